The options test claims each saved option comes back at the next start, but its reload checks on the audio prove nothing. SoundEffect.MasterVolume and MediaPlayer.Volume are static and keep the levels the first session left, so those asserts would still pass if the start never applied the saved bars. Nothing shows that values come from Options.dat rather than carrying over. The sound level after the held-key steps is never checked, and the background file number is not checked after reload. The test should catch all of these failures.

The test runs two Play sessions on the same storage folder. The first changes sound, music, vibration and background. The second starts again and asserts that those values are back. The audio part of the second session ends with two asserts, one on SoundEffect.MasterVolume against 0.35f * 26 / 30 and one on MediaPlayer.Volume against 0.35f * 29 / 30. The comment above them says the restored bars are applied to the audio at start.

Those two properties are process-wide statics. They are not part of any game object, so whatever the first session set them to is still there when the second session begins. The first session's last sound step leaves the master volume at 0.35 * 26 / 30, about 0.303. Its music step leaves the media volume at 0.35 * 29 / 30, about 0.338. Those are exactly the values the reload asserts expect. If the start code stopped applying the loaded bars, both asserts would still pass. That is a real hole in the one case the comment says is being tested.

The fix I want is to move both levels to a value the saved data can never produce before the second start. 1f works: every expected value is 0.35 times a fraction no larger than one. After the first Play and the file check, I set SoundEffect.MasterVolume and MediaPlayer.Volume to 1f. Under the current code, reload sees 0.303 and 0.338 whether or not the start applied anything. With the reset, it sees 0.303 and 0.338 only if the start set them. Otherwise it sees 1, and the assert fails with a clear mismatch. I put the reset in a small local function, because I need it twice.

The second use answers a related doubt. Globals.Options is also reached through a static. The reload asserts would also pass if options simply survived in memory between sessions and Options.dat were never read. To pin that down, I delete Options.dat after the reload session and run a third session. That session must come back with the defaults. The first session's opening Left step on a new storage folder gives 29 bars, so the default sound level is 30. The Down and Right that "switches vibration off" means vibration starts on. So the fresh session asserts 30 sound bars and vibration enabled. After another audio reset, it also asserts a master volume of 0.35f * 30 / 30. I leave the music default alone. Down, Right, Left reaching 29 fits a default of either 29 or 30, so asserting one of them would be guessing. The background default is also unknown, so I do not check it.

Two smaller gaps fit the same purpose. The header says each change must take effect at once. After the held key takes the sound bars from 29 to 26, only the bar count is checked, not the applied volume. I add the matching master-volume assert, 0.35f * 26 / 30, right where the bars are checked. In Reload, the background is checked only through the texture reference. The first session asserts BackgroundFileNumber equals 16, which is presumably the value written to the file. So Reload now also asserts 16 for the file number, next to the texture check.

I considered resetting the audio inside the Reload enumerator before its first yield instead of between the Play calls. When that code runs depends on how Play drives the enumerator, probably after the game is built. If the start applied the volumes before the enumerator ran, the reset would wipe out the very thing under test. Resetting between sessions does not depend on that timing.

Edge cases: the MasterVolume setter rejects values outside 0 to 1, and 1f is inside that range. Deleting the file changes nothing in the earlier sessions, which have already run. The existing file-exists assert now uses a local path variable, so the delete uses the same path.

None of the existing asserts are dropped or loosened. The changes only add checks, plus one new session at the end. The header and the reload comment are updated to say why the levels are moved away before a start, and that a start without the file must bring back the defaults.

@@ -2,7 +2,10 @@
  * Changes options in one Play session and then checks a second session on the same storage folder.
  * Each change must take effect at once and, once Options.dat has been written, come back at the
  * next start. Volumes are bars out of 30 and are applied as 0.35 times the bar fraction, so 29
- * bars give 0.35 * 29 / 30, about 0.338.
+ * bars give 0.35 * 29 / 30, about 0.338. The audio levels are static and outlive a session, so
+ * they are moved away before each later start; only a start that applies the bars brings them
+ * back. A last session without Options.dat must come back with the defaults, which shows that
+ * the reloaded values came from the file and not from what the earlier sessions left in memory.
  */
 using System.Collections;
 using System.IO;
@@ -22,8 +25,21 @@
         {
             string storage = NewStorage();
             Play(game => Change());
-            Assert.True(File.Exists(Path.Combine(storage, "Options.dat")));
+            string optionsFile = Path.Combine(storage, "Options.dat");
+            Assert.True(File.Exists(optionsFile));
+            // Otherwise the reload checks would pass on the levels the first session left behind.
+            MoveAudioAway();
             Play(game => Reload());
+            File.Delete(optionsFile);
+            MoveAudioAway();
+            Play(game => Fresh());
+
+            // No saved bar count gives a full volume of 1, since volumes top out at 0.35.
+            void MoveAudioAway()
+            {
+                SoundEffect.MasterVolume = 1f;
+                MediaPlayer.Volume = 1f;
+            }
 
             IEnumerable Change()
             {
@@ -37,6 +53,7 @@
                 // Of the 31 held frames, steps fall at the first, after 25 and after 30, so three
                 // more steps take 29 bars down to 26.
                 Assert.Equal(26, Globals.Options.SoundVolumeBars);
+                Assert.Equal(0.35f * 26 / 30, SoundEffect.MasterVolume, 0.0001f);
                 yield return Press(Keys.Down, Keys.Right, Keys.Left);
                 Assert.Equal(29, Globals.Options.MusicVolumeBars);
                 Assert.Equal(0.35f * 29 / 30, MediaPlayer.Volume, 0.0001f);
@@ -62,10 +79,21 @@
                 Assert.Equal(29, Globals.Options.MusicVolumeBars);
                 Assert.False(Globals.Options.VibrationEnabled);
                 Assert.Same(Textures.Backgrounds[0, 3].Texture, Globals.Options.BackgroundTexture);
+                Assert.Equal(16, Globals.Options.BackgroundFileNumber);
                 // The restored bars are applied to the audio at start, without the options menu
-                // being opened.
+                // being opened; both levels were set to 1 before this start.
                 Assert.Equal(0.35f * 26 / 30, SoundEffect.MasterVolume, 0.0001f);
                 Assert.Equal(0.35f * 29 / 30, MediaPlayer.Volume, 0.0001f);
+            }
+
+            IEnumerable Fresh()
+            {
+                yield return Start();
+                // With Options.dat gone the start falls back to full sound bars and vibration on,
+                // where the first Left step and the vibration switch above begin.
+                Assert.Equal(30, Globals.Options.SoundVolumeBars);
+                Assert.True(Globals.Options.VibrationEnabled);
+                Assert.Equal(0.35f * 30 / 30, SoundEffect.MasterVolume, 0.0001f);
             }
         }
     }
